The service client has a public RequestTimeout of 1000, but no request uses it. Every call to the key service, including the key list check at login, waits for the HTTP library's own default before it gives up. A timed-out call also surfaces as a bare transport error that does not say which call failed or how long it waited. The setting should really limit every call, and zero or less should keep the library default. The spreadsheet transform should get its own, longer limit, because it uploads a whole workbook. A timeout should raise RSException naming the endpoint and the limit.

Each of the four endpoint methods builds a RestRequest, writes the chosen credential into the shared client's authenticator and calls client.Get or client.Post. None of them touches RequestTimeout, so the public static field set to 1000 is dead. Whatever a caller assigns to it has no effect, and every request runs with RestSharp's timeout, which is probably the underlying web request's long default. A login that checks the key list therefore hangs for as long as the platform allows when the gateway stalls, even though the class plainly means to bound that wait.

What happens on a timeout today follows from the error branches. RestSharp reports a timeout as a response with ResponseStatus.TimedOut, a StatusCode of 0, an empty Content and its own ErrorMessage. In getKeyList the 200 check fails, the content is empty, and the code throws RSException with ErrorCode 0 and the text StatusDescription == null ? ErrorMessage : StatusDescription. The description is probably null here, so the caller gets the library's generic timeout sentence. It says nothing about which endpoint stalled or what limit applied, and the other three methods behave the same way through their empty-content branches.

I want the field to mean what it says. The value is in milliseconds, which is the unit of RestRequest.Timeout, and it applies to every call. A value of zero or less leaves the request's Timeout at 0, so RestSharp falls back to the client default. That keeps an escape hatch for anyone who wants the old unbounded behaviour back. I also set ReadWriteTimeout to the same value. Timeout alone only covers getting the response, and a server that sends headers and then trickles the body would otherwise slip past the limit.

One limit for everything does not suit covertFile. That call posts a Base64 workbook and waits for the service to convert every sheet, and a single second is far too short for that. I considered sizing the limit from the upload length, but that is guesswork tied to the service's speed. Instead I add a second public setting, ConvertTimeout, which defaults to 30000 ms and applies only to the transform call. When it is zero or less, the transform falls back to RequestTimeout, so one knob can still govern everything if someone wants that. The EMV token call sends only a device serial and config data, so it stays on RequestTimeout. Its summary, which says it follows covertFile's rules, has to say so, or it would now be false.

For the mechanics, I add a small private ApplyTimeout(request, timeout) that returns early for non-positive values and otherwise sets both timeouts. Each method calls it right after creating its request. Folding all of the request setup (credential, authenticator and timeout) into one shared helper is tempting because those lines repeat four times. But that reshapes the credential code, and its comments document a specific side effect, the public credential being written into CredentialToUse. I leave that code alone and add only the timeout lines.

For reporting, a private ThrowIfTimedOut(request, response) runs right after each Get or Post. It throws RSException when response.ResponseStatus is ResponseStatus.TimedOut and request.Timeout is positive. Reading the limit back from the request, rather than passing it twice, keeps the message tied to the value actually in force. The message names request.Resource and the limit, for example "The service did not reply to api/Key within 1000 ms." ErrorCode stays response.StatusCode, which is 0 for a timeout, so code that looks at ErrorCode sees what it sees today.

When the request carries no positive timeout, the helper does nothing. A timeout from the library's own default then still reaches the old branches and keeps the old text, because the limit we would quote is not one we set.

The check has to come before the status test in each method. In getKeyList, that test also requires ErrorMessage to be empty. Placing the check first means a timeout never reaches the deserialization attempts. In covertFile and getEMVUpdateToken, a stray non-JSON body would otherwise raise a Json.NET exception. For a timeout there is no body, so the old path would have thrown RSException anyway, but the new path is clearer and the same in all four methods.

Several things must stay as they are. A timed-out getKeyList throws before any parse, so Keylist keeps its previous value and KeyUpdated is not raised. That matches the documented rule that both change only after a successful parse. The credential is still chosen and written into the authenticator before the request is sent, exactly as now. No method signature changes: the login window calling getKeyList, the device code calling the two token methods and the DynaFlex model calling covertFile compile and behave as before when the service answers in time.

There is one behaviour change callers will notice. With the default of 1000, the key list and token calls now fail after about a second instead of waiting much longer. That is the point of the request, and the value is the one the field already carries. Test fixtures that talk to a slow gateway may need to raise RequestTimeout, and I expect the fixture that already sets ShouldUsePublic is the natural place for that.

Here is a first example. RequestTimeout is 1000 and the gateway answers api/Key after three seconds. Today getKeyList waits, sees the 200, parses the list, sets Keylist and raises KeyUpdated. With the timeout applied, the request stops after about a second, and ResponseStatus is TimedOut. The call throws RSException with ErrorCode 0 and the text "The service did not reply to api/Key within 1000 ms.", and Keylist is untouched.

Here is a second. ConvertTimeout is 30000 and a transform takes five seconds. covertFile succeeds exactly as before, because the transform does not use the one-second key limit. If ConvertTimeout is set to 0, the transform falls back to RequestTimeout and the same five-second job fails with a message naming api/EmvConfig/transform and 1000 ms. If RequestTimeout is also 0, nothing is set and the old unbounded behaviour returns.

The class header and the field comments must describe the new rule. The header now says each call applies its timeout and that a timeout raises RSException naming the endpoint and limit, ahead of the rules for other statuses. The covertFile summary mentions that it uses the transform limit.

A test should pin a few things. It should stand up an endpoint that delays longer than a small RequestTimeout and assert an RSException whose ErrorCode is 0 and whose text contains the resource and the limit. It should check that Keylist and KeyUpdated are unchanged after a timed-out getKeyList. It should show that covertFile honours ConvertTimeout independently of RequestTimeout, and that the fallback applies when ConvertTimeout is zero.

@@ -1,7 +1,9 @@
 /*
  * Wraps the remote key service in static methods that share one RestClient. Each call picks a
- * credential, resets the client's Basic authenticator, sends the request and turns the JSON reply
- * into a response object. A 200 reply is returned. Any other status raises RSException, whose text
+ * credential, resets the client's Basic authenticator, applies its timeout, sends the request and
+ * turns the JSON reply into a response object. A 200 reply is returned. When a positive timeout
+ * runs out first, RSException names the endpoint and the limit. Any other status raises
+ * RSException, whose text
  * comes from the reply's message and magTranID when the body has them, and otherwise from the HTTP
  * status description or the transport error. Callers must set CredentialToUse or ShouldUsePublic
  * before the first call, because every method reads the credential without a null check.
@@ -17,7 +19,21 @@
     public static class RCServiceClient
     {
         public static RestClient client = new RestClient("https://gateway.service.example/rs3");
+        /// <summary>
+        /// Milliseconds each call may wait for the service, covering both the response and reading
+        /// its body. Zero or less leaves the RestSharp default in place.
+        /// </summary>
         public static int RequestTimeout = 1000;
+        /// <summary>
+        /// Milliseconds the transform call in covertFile may wait, since it uploads a whole
+        /// spreadsheet and waits for the converted binaries. Zero or less falls back to
+        /// RequestTimeout.
+        /// </summary>
+        public static int ConvertTimeout = 30000;
+        private static int EffectiveConvertTimeout
+        {
+            get { return ConvertTimeout > 0 ? ConvertTimeout : RequestTimeout; }
+        }
         #region Endpoints
         /// <summary>
         /// This holds the last key list that parsed on a 200 reply, and it stays null until the
@@ -35,6 +51,7 @@
         public static RSKeyInfo getKeyList()
         {
             var request = new RestRequest("api/Key");
+            ApplyTimeout(request, RequestTimeout);
             // The public credential is assigned into CredentialToUse, not chosen locally, so it
             // stays in effect for later calls even after ShouldUsePublic is cleared, until a
             // caller assigns another credential.
@@ -43,6 +60,9 @@
             // customer C1 and user a@b give "C1/a@b". A null password is sent as an empty one.
             client.Authenticator = new HttpBasicAuthenticator(CredentialToUse.customerCode + "/" + CredentialToUse.userName, CredentialToUse.password ?? "");
             IRestResponse response = client.Get(request);
+            // A timed-out call stops here, before any parse, so Keylist and KeyUpdated stay as
+            // they were.
+            ThrowIfTimedOut(request, response);
             // Success needs both a 200 status and no transport error text from RestSharp.
             if (response.StatusCode == HttpStatusCode.OK && string.IsNullOrEmpty(response.ErrorMessage))
             {
@@ -96,11 +116,13 @@
         public static RSKeyUpdateToken getKeyUpdateToken(RSKeyUpdateTokenRequest requestParam)
         {
             var request = new RestRequest("api/Key/token");
+            ApplyTimeout(request, RequestTimeout);
             if (ShouldUsePublic) CredentialToUse = PublicCredential;
             client.Authenticator = new HttpBasicAuthenticator(CredentialToUse.customerCode + "/" + CredentialToUse.userName, CredentialToUse.password ?? "");
             // AddJsonBody serializes requestParam itself for the request body.
             request.AddJsonBody(requestParam);
             IRestResponse response = client.Post(request);
+            ThrowIfTimedOut(request, response);
             if (response.StatusCode == HttpStatusCode.OK)
             {
                 // Unlike getKeyList, parse errors are not caught here, so a malformed body
@@ -129,17 +151,20 @@
 
         /// <summary>
         /// This posts the Base64 spreadsheet to the transform endpoint, and on 200 returns the
-        /// converted binaries, whose config property decodes each one to bytes.
+        /// converted binaries, whose config property decodes each one to bytes. It waits up to
+        /// ConvertTimeout rather than RequestTimeout.
         /// </summary>
         public static RSXLConverterResponse covertFile(RSXLConverter coverterParam)
         {
             
             var request = new RestRequest("api/EmvConfig/transform");
+            ApplyTimeout(request, EffectiveConvertTimeout);
             if (ShouldUsePublic) CredentialToUse = PublicCredential;
             client.Authenticator = new HttpBasicAuthenticator(CredentialToUse.customerCode + "/" + CredentialToUse.userName, CredentialToUse.password ?? "");
             request.AddJsonBody(coverterParam);
             
             IRestResponse response = client.Post(request);
+            ThrowIfTimedOut(request, response);
             if (response.StatusCode == HttpStatusCode.OK)
             {
                 return Newtonsoft.Json.JsonConvert.DeserializeObject<RSXLConverterResponse>(response.Content);
@@ -163,16 +188,18 @@
 
         /// <summary>
         /// This posts the device's configuration data for a token and follows the same success and
-        /// error rules as covertFile.
+        /// error rules as covertFile, but waits only up to RequestTimeout.
         /// </summary>
         public static RSEMVTokenResponse getEMVUpdateToken(RSEMVTokenRequest requestParam)
         {
             var request = new RestRequest("api/EmvConfig/token", Method.POST);
+            ApplyTimeout(request, RequestTimeout);
             if (ShouldUsePublic) CredentialToUse = PublicCredential;
             client.Authenticator = new HttpBasicAuthenticator(CredentialToUse.customerCode + "/" + CredentialToUse.userName, CredentialToUse.password ?? "");
 
             request.AddJsonBody(requestParam);
             IRestResponse response = client.Post(request);
+            ThrowIfTimedOut(request, response);
             if (response.StatusCode == HttpStatusCode.OK)
             {
                 return Newtonsoft.Json.JsonConvert.DeserializeObject<RSEMVTokenResponse>(response.Content);
@@ -187,6 +214,30 @@
                 else 
                     throw new RSException() { ErrorCode = response.StatusCode, ErrorMessage = response.StatusDescription == null ? response.ErrorMessage : response.StatusDescription };
                 throw new RSException() { ErrorCode = response.StatusCode, ErrorMessage = string.IsNullOrEmpty(responseObj.message) ? response.StatusDescription : responseObj.message + "\r\nMessage ID: " + responseObj.magTranID };
+            }
+        }
+
+        /// <summary>
+        /// This bounds both the wait for the response and the reading of its body. A timeout of
+        /// zero or less leaves the request at RestSharp's default.
+        /// </summary>
+        private static void ApplyTimeout(RestRequest request, int timeout)
+        {
+            if (timeout <= 0) return;
+            request.Timeout = timeout;
+            request.ReadWriteTimeout = timeout;
+        }
+
+        /// <summary>
+        /// A call that ran out of the positive timeout set on its request raises RSException naming
+        /// the endpoint and the limit, so that api/Key at 1000 gives "The service did not reply to
+        /// api/Key within 1000 ms.". Without such a limit the usual error rules apply.
+        /// </summary>
+        private static void ThrowIfTimedOut(RestRequest request, IRestResponse response)
+        {
+            if (response.ResponseStatus == ResponseStatus.TimedOut && request.Timeout > 0)
+            {
+                throw new RSException() { ErrorCode = response.StatusCode, ErrorMessage = "The service did not reply to " + request.Resource + " within " + request.Timeout + " ms." };
             }
         }
 
